An open umbrella held in the hand can only be put down open. Its colour decides the pair of tiles, both from the open set, and the caller has no say. In an entrance, where closed umbrella tiles already exist in every one of the same colours, it should be possible to put an open umbrella down folded. Let the caller ask for this on a given put-down, keeping the colour and the facing. Without that request every item must land exactly as it does today, and umbrellas already closed must be unaffected by it.

Pick_Down__Handheld_To_Tile turns the id of a held item into a tile id, written through the ref argument Tile_Id. For umbrellas it first asks Term__Umberlla, then splits on Term__Umberlla__Close and Term__Umberlla__Open. Each side has its own list of colours, and each colour hands a right tile and a hide left tile to Pick_Down__Handheld_To_Tile__Direction together with Direction.

The state of the umbrella in the hand therefore fixes the state of the umbrella on the ground. Handheld_Id is the only thing that says open or closed, and the signature takes just Tile_Id, Handheld_Id and Direction. A caller that wants a folded umbrella by the door has to swap the id itself before calling, which means knowing the pairing between the open and closed ids. That knowledge belongs in this converter, next to the lists it depends on.

The tiles for the wanted result are already here. The comment on the open list says it uses the same fifteen colour names as the closed list, and that the only difference is the open segment in the tile paths. So folding needs no new tile and no new handheld item. It only needs a way to go from an open id to the closed id of the same colour before the closed test is made.

I add the choice as a last parameter, Umberlla_Fold, with a default of false. A call with three arguments still compiles and still gets the open tiles for an open umbrella. A public field on the component is the other obvious place for a switch, but it would hold for every put-down until somebody reset it, while folding is a decision about one item at one spot. A parameter keeps the method free of hidden state.

For the mapping there are two routes. One is to test the flag inside each open colour and choose between two pairs of tiles there. That puts fifteen more conditions into calls that are already long, and it repeats every closed tile path a second time. The other is to translate the id once and let the closed list do its normal work. I take the second, with a private helper, Pick_Down__Umberlla__Open_To_Close, so the closed tile pairs stay written in one place only.

The position of the translation matters. It has to sit inside the umbrella family but ahead of the Term__Umberlla__Close test, because that test decides which list is searched. Once the id is the closed one, the closed branch should accept it just as it accepts an umbrella that was closed in the hand. I rely on Term__Umberlla__Close recognising all the closed ids, which it probably does, since the closed list is only reachable through it. Other families never meet the flag, so a caller may pass true for any item without checking first.

Take a held umberlla.open.red. At present the closed test should turn it down, the open test takes it, and the directional helper gets umberlla.open.right.red and hide.umberlla.open.left.red. With Umberlla_Fold true, the id becomes umberlla.close.red first, and the helper gets umberlla.close.right.red and hide.umberlla.close.left.red. Direction is passed along in the same position and both pairs are ordered right then left, so the folded umbrella faces the same way the open one would have. With the flag left out, the open pair is chosen exactly as before.

Now take umberlla.close.red with the flag set. The helper compares only against open ids, finds no match and returns the id it was given, so the closed red pair is chosen with or without the flag. The same rule covers an open umbrella of a colour the helper does not know. It keeps its open id, goes to the open test as usual, and ends the way it would without the flag. I prefer that to guessing a colour or dropping the item, because the request to fold never makes an outcome worse than it is now.

Handheld_Id is an ordinary value parameter, so assigning to it inside the method changes only the local copy. The caller's own record of what is held does not move. That is right for a converter, though a caller that puts a folded umbrella down should expect a later pick-up of that tile to give a closed umbrella, if the pick-up side maps tiles back by their own state. That still has to be checked by whoever starts passing the flag.

Compatibility looks safe. Converter exposes this class as a public field named dressing, and another part of the class declares a public parameterless constructor; neither is touched by an optional parameter. The one kind of use that a default value would not cover is binding the method to a delegate type with the old three parameters. I think that is unlikely for a method like this, but a quick search before merging would settle it. The new helper is private, so nothing outside can come to depend on it.

Some comments need to keep up. The overview and the summary should mention the folding option, and the closed list should say that it now also serves open umbrellas being folded. The note on the open list tells a maintainer that a colour added to one list usually needs a twin in the other. That advice becomes incomplete, because a new colour also needs an entry in the helper. If someone forgets it, the umbrella is simply put down open even when folding is asked for, which is easy to overlook, so the comment should say so plainly.

A test should go through all fifteen open ids with the flag set and check that each gives the same tile as the closed id of its colour, for both facings. That catches a crossed pair such as orange_A and orange_B or blue_A and blue_B, which is the likeliest slip in a table like this. It should also check that open ids without the flag still give open tiles, that closed ids give the same tile either way, and that one item from another family, a broom for example, ignores the flag.

@@ -6,6 +6,8 @@
  * a single placed form hand one tile id to Set. Items with two facings hand a pair of tile ids and
  * Direction to Pick_Down__Handheld_To_Tile__Direction. Tile_Id is passed by reference all the way
  * down, so the chosen tile reaches the caller through that argument and nothing is returned.
+ * An open umbrella is normally placed open, but the caller can ask for it to be put down folded, as
+ * the closed tile of the same colour.
  */
 using UnityEngine;
 
@@ -16,8 +18,10 @@
 /// value is left as it came in. Direction is used only by the directional branches; the flat Set
 /// branches ignore it. The outer families form one else-if chain, so the first category test that
 /// accepts Handheld_Id decides the family, and no later family is tried.
+/// Umberlla_Fold matters only to the umbrella family: when it is true, an open umbrella is placed
+/// as the closed one of its colour. Every other item, closed umbrellas included, ignores it.
 /// </summary>
-public void Pick_Down__Handheld_To_Tile (ref int Tile_Id , int Handheld_Id , int Direction) {
+public void Pick_Down__Handheld_To_Tile (ref int Tile_Id , int Handheld_Id , int Direction , bool Umberlla_Fold = false) {
   // Once a category test here returns true, only that family's inner list is searched. An id that
   // passes Term__Flower but equals none of the fifteen flower constants below leaves Tile_Id
   // unchanged. It does not fall through to the rose, torch or later checks. A new flower id
@@ -287,12 +291,19 @@
     }
   }
   else if (mag.dressing.handheld.Term__Umberlla(Handheld_Id)) {
+    // Folding swaps the id before the closed/open split, so the closed list below picks the tile.
+    // Only this method's copy of Handheld_Id changes.
+    if (Umberlla_Fold) {
+      Handheld_Id = Pick_Down__Umberlla__Open_To_Close(Handheld_Id);
+    }
+
     if (mag.dressing.handheld.Term__Umberlla__Close(Handheld_Id)) {
       // Umbrellas split on a nested closed/open test, and the closed test runs first. An id
       // accepted by Term__Umberlla that passes neither Term__Umberlla__Close nor
       // Term__Umberlla__Open makes no call. Each closed colour pairs a home.entrance closed
       // "right" tile with its entrance "hide" closed "left" tile, which the directional helper
-      // chooses between.
+      // chooses between. With Umberlla_Fold set, an open umbrella is looked up here too, under the
+      // closed id of its colour.
       if (Handheld_Id == _Dressing._id.handheld.umberlla.close.red) {
         Pick_Down__Handheld_To_Tile__Direction(ref Tile_Id , Direction , _Tile.id.home.entrance.umberlla.close.right.red , _Tile.id.home.entrance.hide.umberlla.close.left.red      );
       }
@@ -342,7 +353,8 @@
     else if (mag.dressing.handheld.Term__Umberlla__Open(Handheld_Id)) {
       // Open umbrellas use the same fifteen colour names as the closed list. The only difference
       // is the "open" segment in both tile paths, so a colour added to one list will usually need
-      // a twin in the other.
+      // a twin in the other. It also needs an entry in Pick_Down__Umberlla__Open_To_Close, or the
+      // umbrella is still put down open when Umberlla_Fold is set.
       if (Handheld_Id == _Dressing._id.handheld.umberlla.open.red) {
         Pick_Down__Handheld_To_Tile__Direction(ref Tile_Id , Direction , _Tile.id.home.entrance.umberlla.open.right.red , _Tile.id.home.entrance.hide.umberlla.open.left.red      );
       }
@@ -593,4 +605,57 @@
     }
   }
 }
+
+/// <summary>
+/// Returns the closed handheld id that has the same colour as the given open umbrella id. Any other
+/// id, such as an umbrella that is already closed, is returned as it came in.
+/// </summary>
+private int Pick_Down__Umberlla__Open_To_Close (int Handheld_Id) {
+  if (Handheld_Id == _Dressing._id.handheld.umberlla.open.red) {
+    return _Dressing._id.handheld.umberlla.close.red;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.orange_A) {
+    return _Dressing._id.handheld.umberlla.close.orange_A;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.orange_B) {
+    return _Dressing._id.handheld.umberlla.close.orange_B;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.yellow) {
+    return _Dressing._id.handheld.umberlla.close.yellow;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.green_A) {
+    return _Dressing._id.handheld.umberlla.close.green_A;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.green_B) {
+    return _Dressing._id.handheld.umberlla.close.green_B;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.greenblue) {
+    return _Dressing._id.handheld.umberlla.close.greenblue;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.blue_A) {
+    return _Dressing._id.handheld.umberlla.close.blue_A;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.blue_B) {
+    return _Dressing._id.handheld.umberlla.close.blue_B;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.purple_B) {
+    return _Dressing._id.handheld.umberlla.close.purple_B;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.pink_A) {
+    return _Dressing._id.handheld.umberlla.close.pink_A;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.brown_A) {
+    return _Dressing._id.handheld.umberlla.close.brown_A;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.brown_B) {
+    return _Dressing._id.handheld.umberlla.close.brown_B;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.black) {
+    return _Dressing._id.handheld.umberlla.close.black;
+  }
+  else if (Handheld_Id == _Dressing._id.handheld.umberlla.open.white) {
+    return _Dressing._id.handheld.umberlla.close.white;
+  }
+  return Handheld_Id;
 }
+}
